The setup tests check the results of an install in several uneven ways. The first test looks at every file and both links. The in-process form test only checks the launcher and the desktop link. The quiet-uninstall test never confirms the links existed before uninstalling, so it would pass even if the install had never made them. The screenshot test only checks four bytes of each picture. The form test also leaves VANTAGE_SETUP_TEST set for the rest of the test process. Every install path should be held to the same full check. Pictures should be checked as real PNGs, and the process environment should be left as it was found.

Today the full check of an installed tree sits inline in the first test. It covers five things. The launcher must match the built one byte for byte. launcher.cfg must contain "key=" plus Help.PublicKey. The icon and Uninstall.exe must exist. Both links must contain "TargetPath=" followed by the installed launcher path. No other test repeats this check. The form test checks only that VantageLauncher.exe and the desktop link exist. The uninstall test runs the setup, runs the uninstaller and asserts that neither link exists. If the silent install exited 0 but wrote no links, that last assertion would still hold, so the test proves nothing about the uninstaller in that case.

I want one definition of "installed" that every test uses. The obvious move is to lift those five checks out of the first test into a static helper next to App, DesktopLink and StartLink, called AssertInstalled(root). The first test then calls it where the inline checks were. The byte-for-byte comment moves into the helper's own comment, so nothing there becomes false.

The uninstall test calls AssertInstalled right after the install and before the uninstaller runs. Now the Assert.False on the links is checking real files that really existed. I also want to pin down that uninstalling does not leave the root in a state a new install cannot handle. So after the links are gone, the test runs the silent setup again into the same root and calls AssertInstalled once more. That should hold if the uninstaller only removes what the installer creates. It is the behaviour a user who reinstalls depends on.

The form test runs the install in-process through OnMain. Its existing closing assertion checks two files. I replace it with AssertInstalled(root), which is strictly stronger: the launcher must be the built bytes, the config must carry the key, the icon and uninstaller must exist, and the start menu link must be there too. This test also sets VANTAGE_SETUP_TEST with Environment.SetEnvironmentVariable and never clears it. Help.Run passes its NAME=value pairs explicitly, so child processes are probably unaffected. But any later code in the same test process that builds a SetupForm, or reads the variable some other way, would quietly install into this test's temp root. I read the old value first, set the new one, and put the old value back in a finally around the using block. The final AssertInstalled runs after the finally, since the helper only needs the root path and not the variable. The comment about the variable is extended to say it is restored.

The screenshot check compares the first four bytes with 0x89 'P' 'N' 'G'. A truncated file, or one that starts with those bytes and then holds anything at all, passes. A PNG starts with an eight-byte signature whose last four bytes are 0x0D 0x0A 0x1A 0x0A. The first chunk must then be IHDR: a four-byte length at offset 8, the type at offset 12, and the big-endian width and height at offsets 16 and 20. I add a second helper, AssertPng(path), that requires at least 24 bytes, compares all eight signature bytes, reads "IHDR" at offset 12 through Encoding.ASCII, and decodes width and height and requires both above zero. A screenshot of zero size would mean the page never laid out, which is exactly what this test is meant to catch. The Encoding call needs a using System.Text line at the top. The signature comparison keeps the existing pattern of Assert.Equal between a byte array and an ArraySegment, so it compares the two as sequences, just as the current loop does.

Two examples. Take a file whose bytes are 89 50 4E 47 followed by nothing. Today it passes, because the four-byte segment matches. Under the new check it fails the length assertion, since 4 is less than 24. Now take a real one-pixel-square screenshot. Bytes 16 to 19 are 00 00 00 01, so the width decodes to 1, and the same goes for the height. The test passes under both the old and new code. A 640-wide picture has 00 00 02 80 there, which decodes to 640. Widths in a PNG are limited below 2^31, so the shifted int cannot come out negative for a valid file.

The failed-install test asserts only that VantageSetup.log exists under TMPDIR. An empty file would satisfy that, but a failure log that says nothing is no help to the user it is written for. I add a check that the log's length is above zero. I leave the exit-code check and the TMPDIR arrangement as they are.

I considered other options. One was a helper that also runs the setup, something like an install-and-assert call. But the first test needs the bare Run around its config edits, and the form test installs without Run at all. Keeping the assertion separate from how the install happened lets all three install paths share it. I also kept the config-preservation checks in the first test exactly as they are. After a reinstall over "key=mine", the config is not expected to contain the public key, so AssertInstalled must not be called at those points.

No check is loosened. The first test's assertions are the same ones moved into a helper. The form test's two file checks are covered by the helper's launcher byte comparison and its link loop. The PNG check is a superset of the four-byte one. Names that other code might use, such as SetupJobs and its test methods, stay as they are. The new helpers are private statics inside the class.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace VL {
@@ -17,16 +18,34 @@
         static string DesktopLink(string root) { return Path.Combine(root, "Desktop", "Vantage.lnk"); }
         static string StartLink(string root) { return Path.Combine(root, "StartMenu", "Vantage.lnk"); }
 
-        [Fact]
-        public void SilentInstallPutsEverythingInPlaceAndKeepsAMarkedConfig() {
-            string root = Help.Temp();
-            Assert.Equal(0, Help.Run(Setup, "--silent", "VANTAGE_SETUP_TEST=" + root));
-            // The installed launcher is the built one, byte for byte.
+        // Everything a finished install leaves under root: the built launcher byte for byte, a
+        // config carrying the public key, the icon, the uninstaller, and both links naming the
+        // installed launcher as TargetPath.
+        static void AssertInstalled(string root) {
             Assert.Equal(File.ReadAllBytes(Path.Combine(Help.Bin, "VantageLauncher.exe")), File.ReadAllBytes(App(root, "VantageLauncher.exe")));
             Assert.Contains("key=" + Help.PublicKey, File.ReadAllText(App(root, "launcher.cfg")));
             Assert.True(File.Exists(App(root, "Vantage.ico")) && File.Exists(App(root, "Uninstall.exe")));
             foreach (string link in new[] { DesktopLink(root), StartLink(root) })
                 Assert.Contains("TargetPath=" + App(root, "VantageLauncher.exe"), File.ReadAllText(link));
+        }
+
+        // A real PNG picture: the whole eight-byte signature, then an IHDR chunk first whose
+        // big-endian width and height are both above zero.
+        static void AssertPng(string path) {
+            byte[] b = File.ReadAllBytes(path);
+            Assert.True(b.Length >= 24, path + " is too short to be a PNG");
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A }, new ArraySegment<byte>(b, 0, 8));
+            Assert.Equal("IHDR", Encoding.ASCII.GetString(b, 12, 4));
+            int width = (b[16] << 24) | (b[17] << 16) | (b[18] << 8) | b[19];
+            int height = (b[20] << 24) | (b[21] << 16) | (b[22] << 8) | b[23];
+            Assert.True(width > 0 && height > 0, path + " has an empty picture");
+        }
+
+        [Fact]
+        public void SilentInstallPutsEverythingInPlaceAndKeepsAMarkedConfig() {
+            string root = Help.Temp();
+            Assert.Equal(0, Help.Run(Setup, "--silent", "VANTAGE_SETUP_TEST=" + root));
+            AssertInstalled(root);
 
             // A config with its own server= and key= lines survives a reinstall unchanged.
             File.WriteAllText(App(root, "launcher.cfg"), "server=http://example.invalid\nkey=mine\n");
@@ -46,44 +65,56 @@
             // TMPDIR decides where the failure log lands.
             Assert.Equal(1, Help.Run(Setup, "--silent", "VANTAGE_SETUP_TEST=" + root, "TMPDIR=" + tmp));
             Assert.True(File.Exists(Path.Combine(tmp, "VantageSetup.log")));
+            // The log has to say something, not just exist.
+            Assert.True(new FileInfo(Path.Combine(tmp, "VantageSetup.log")).Length > 0);
         }
 
         [Fact]
         public void QuietUninstallRemovesTheLinks() {
             string root = Help.Temp();
             Assert.Equal(0, Help.Run(Setup, "--silent", "VANTAGE_SETUP_TEST=" + root));
+            // The links must be there first, or their absence afterwards proves nothing.
+            AssertInstalled(root);
             // The uninstaller reads the same variable to find the links.
             Assert.Equal(0, Help.Run(App(root, "Uninstall.exe"), "--uninstall --quiet", "VANTAGE_SETUP_TEST=" + root));
             Assert.False(File.Exists(DesktopLink(root)) || File.Exists(StartLink(root)));
+            // A later install into the same root puts everything back.
+            Assert.Equal(0, Help.Run(Setup, "--silent", "VANTAGE_SETUP_TEST=" + root));
+            AssertInstalled(root);
         }
 
         [Fact]
         public void ShotsArePngPictures() {
             string dir = Help.Temp();
             // The setup's default and done pages and the launcher's error page; each file must
-            // start with the PNG signature bytes.
+            // be a PNG with its full signature and a non-empty picture.
             Assert.Equal(0, Help.Run(Setup, "--shot " + Path.Combine(dir, "a.png")));
             Assert.Equal(0, Help.Run(Setup, "--shot " + Path.Combine(dir, "b.png") + " done"));
             string launcher = Help.Launcher(Help.FreePort());
             Assert.Equal(0, Help.Run(Path.Combine(launcher, "VantageLauncher.exe"), "--shot " + Path.Combine(dir, "c.png") + " error"));
             foreach (string f in new[] { "a.png", "b.png", "c.png" })
-                Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, new ArraySegment<byte>(File.ReadAllBytes(Path.Combine(dir, f)), 0, 4));
+                AssertPng(Path.Combine(dir, f));
         }
 
         [Fact]
         public void TheWindowsInstallReachesItsDoneScreen() {
-            string root = Help.Temp();
-            // Set for the whole test process, since the form runs in-process.
+            string root = Help.Temp(), before = Environment.GetEnvironmentVariable("VANTAGE_SETUP_TEST");
+            // Set for the whole test process, since the form runs in-process; put back afterwards
+            // so nothing later in the process installs into this root by accident.
             Environment.SetEnvironmentVariable("VANTAGE_SETUP_TEST", root);
-            using (SetupForm f = new SetupForm()) {
-                f.Show();
-                Help.Call(f, "OnMain");
-                // OnMain must finish the install before returning, because Done is read right
-                // after with no wait.
-                Assert.True((bool)Help.Field(f, "Done"));
-                Assert.Equal("PLAY", ((System.Windows.Forms.Button)Help.Field(f, "Main")).Text);
+            try {
+                using (SetupForm f = new SetupForm()) {
+                    f.Show();
+                    Help.Call(f, "OnMain");
+                    // OnMain must finish the install before returning, because Done is read right
+                    // after with no wait.
+                    Assert.True((bool)Help.Field(f, "Done"));
+                    Assert.Equal("PLAY", ((System.Windows.Forms.Button)Help.Field(f, "Main")).Text);
+                }
+            } finally {
+                Environment.SetEnvironmentVariable("VANTAGE_SETUP_TEST", before);
             }
-            Assert.True(File.Exists(App(root, "VantageLauncher.exe")) && File.Exists(DesktopLink(root)));
+            AssertInstalled(root);
         }
     }
 }
